A rainbow bomb can go off and clear nothing but itself. If no blast has given it a colour, it draws one of the five block colours blindly, even one with no pieces left on the board. The same waste occurs when a blast's colour has already gone, or when a rainbow piece is swapped with an empty cell. In all three cases the rainbow should take a colour that still has pieces to clear, each such colour equally likely. Colours that still match should work as now, and a board with no coloured pieces should keep today's outcome.

The rainbow branch of setBomDeletePzl2 settles one colour, targetType, and then walks the board flagging every piece of that colour. Everything the bomb achieves hangs on that single value. If no piece carries the colour, the walk finds no match, and the player sees a rainbow go off with nothing else disappearing. For the strongest piece on the board that reads as a bug, even though each line does what it says.

There are two ways to reach that state here. When setEggEffectColor at the bomb's cell is _PZL_TYPE_NONE, the colour comes from Random.Range( 0 , 5 ), which knows nothing about the board. When the cell does hold a colour, it is trusted as it stands, although the pieces of that colour may have gone by the time the rainbow fires. Neither path asks whether there is anything to hit.

The swap path has the same gap in another form. rainbowBomDelete takes its colour from the partner piece, and targetType starts out as _PZL_TYPE_NONE. If exactly one of the two cells holds a rainbow and the other is empty, there is no piece to read a colour from, so the value never changes. The rainbow is still spent, because the code just below flags a rainbow piece in either selected cell regardless of its partner.

Take a late board where only colours 0 and 3 remain and an untouched rainbow goes off. Under the present lines the draw is uniform over 0, 1, 2, 3 and 4, so three outcomes out of five match nothing. Under the new lines the candidates are 0 and 3, the draw becomes Random.Range( 0 , 2 ), and either result clears something. The randomness survives and only the dead outcomes disappear.

Now the touched case. Say the cell's effect colour is 2 but the last piece of colour 2 has left the board. Today targetType becomes 2 and no piece qualifies. With the change, 2 is tried first, found to have no target, and replaced by a pick among the colours still present. If even one ordinary piece of colour 2 remains, the blast's colour is kept, so the rule that a touched rainbow follows the blast is not weakened.

I could redraw in a loop until the random colour happens to match. That is short, but it never ends on a board with no coloured piece unless I add a separate check for that. Collecting the present colours first gives a bounded scan, a single draw, and a natural answer for the empty board, so I prefer it.

The odds deserve a decision too. Picking a random piece and taking its colour would favour colours with many pieces, which changes the balance of the game on every board. Collecting each present colour once keeps them equally likely. With all five present the candidate array holds 0 to 4 in order and the draw is again Random.Range( 0 , 5 ), so a full board behaves exactly as it does now.

What counts as a target has to agree with what the blast can actually clear. The cell must hold a piece, since -1 means empty, and pzlDeleteDirection must be false for it. I also leave out pieces whose bomType is _BOM_TYPE_RAINBOW. A rainbow piece may well carry a colour value of its own, and if it counted, the bomb could choose a colour found only on itself and we would be back where we started.

Other bombs of a colour do count as targets, because the rainbow branch matches on colour and does not look at bomType. A colour represented only by a line bomb is therefore a fair pick. I am not filtering out pieces already flagged during the same pass either. That would be a finer rule about overlapping blasts, and it would depend on when those flags are reset, which is a separate question from whether the colour exists at all.

If no coloured piece qualifies, the picker returns _PZL_TYPE_NONE. That value needs care, because the match in the rainbow branch is a plain equality and some pieces could have that very type. Today the random draw only yields 0 to 4, so it never matches them. I therefore make the match require a real colour, which leaves the colourless board with the same result as before instead of sweeping up typeless pieces by accident.

For the swap I add a third case after the two that read the partner. It is reached only when exactly one side is a rainbow and the partner cell is empty, so swaps with a real partner never get there. Two rainbows together also stay out of it, since the two flags are then equal and the condition is false. targetBombType keeps its initial value, so the swap should go on as a plain colour clear. If no colour is found, targetType stays at the same value it has now.

The callers need nothing new. The main puzzle code calls rainbowBomDelete with the two selected cells, and setBomDeletePzl2 is called with a bomb type, a colour and a wait; both signatures stay as they are. The additions are private. The class is partial, so it still has to be checked that no sibling file already uses the new names.

The cost is small. At worst the picker scans 48 cells for each of five colours, plus one more scan when a touched colour has to be verified, and each scan stops at its first hit. This runs once per rainbow detonation, not on every frame. The one assumption I lean on is that pzlDeleteDirection is a pure query, which is probably so, given that it sits directly inside the conditions of these loops.

Tests should set up a board with two colours and fire an untouched rainbow many times, checking that the chosen colour is always one of the two and that both turn up. A second case gives the bomb's cell a colour absent from the board and expects a present one instead, with a twin where that colour is present and must be kept. A third swaps a rainbow with an empty cell and expects one colour to be cleared. The last uses a board holding only the rainbow and checks that no other cell is flagged.

@@ -5,7 +5,9 @@
  * adds damage, or sets bomFire on a live bomb so it chains. It queues per-piece frame delays
  * through the setEgg*Wait helpers, starts an effect coroutine and bumps a scoreBomNum slot.
  * rainbowBomDelete marks rainbow pieces in checkBomUse, then clears or turns into bombs every
- * piece that shares the partner piece's colour.
+ * piece that shares the partner piece's colour. When a rainbow has no colour to go by, or the
+ * colour a blast gave it is gone from the board, pickRainbowBomTargetType picks one that is
+ * still there.
  */
 using UnityEngine;
 
@@ -117,12 +119,11 @@
 			// レインボー同士の合成は初めから
 			gb2Puzzle._PZL_TYPE targetType;
 			// 爆弾タッチならブロックカラーで
-			if( setEggEffectColor[ x ][ y ] != gb2Puzzle._PZL_TYPE._PZL_TYPE_NONE ) {
-				targetType = setEggEffectColor[ x ][ y ];
-			}else {
-				// The integer Random.Range excludes the upper bound, so this yields colour values
-				// 0 to 4.
-				targetType = (gb2Puzzle._PZL_TYPE)UnityEngine.Random.Range( 0 , 5 );
+			targetType = setEggEffectColor[ x ][ y ];
+			// Without a blast colour, or when no piece of that colour is left, the bomb would clear
+			// nothing but itself, so a colour that is still on the board is picked instead.
+			if( targetType == gb2Puzzle._PZL_TYPE._PZL_TYPE_NONE || existRainbowBomTarget( targetType ) == false ) {
+				targetType = pickRainbowBomTargetType();
 			}
 			Debug.Log("targetType================================" + targetType );
 			for( int xi=0; xi<8; xi++ ) {
@@ -133,7 +134,9 @@
 							// This branch matches on colour only and does not look at bomType, so
 							// bombs of the target colour are flagged rather than fired, and they
 							// take no damage count.
-							if( pzl[ pzlNum ].type == targetType ) {
+							// targetType is NONE when no coloured piece is left; pieces without a
+							// colour must not match it.
+							if( targetType != gb2Puzzle._PZL_TYPE._PZL_TYPE_NONE && pzl[ pzlNum ].type == targetType ) {
 								checkPzlDeleteBom[ xi ][ yi ] = true;
 								setEggEffectColor[ xi ][ yi ] = targetType;
 								// A flat delay of _wait+8 frames for every matched piece,
@@ -475,6 +478,28 @@
   // ============================================================
   // レインボー爆弾消去 
   // ============================================================
+	// 盤面に残っているカラーから対象カラーを選ぶ
+	private gb2Puzzle._PZL_TYPE pickRainbowBomTargetType() {
+		// The block colours are the values 0 to 4. Each colour that still has a target is listed
+		// once, so all of them are equally likely however many pieces they have.
+		gb2Puzzle._PZL_TYPE[] targetTypes = new gb2Puzzle._PZL_TYPE[ 5 ];
+		int targetNum = 0;
+		for( int i=0; i<targetTypes.Length; i++ ) {
+			gb2Puzzle._PZL_TYPE colorType = (gb2Puzzle._PZL_TYPE)i;
+			if( existRainbowBomTarget( colorType ) == true ) {
+				targetTypes[ targetNum ] = colorType;
+				targetNum ++;
+			}
+		}
+		// 対象カラーが盤面に無い
+		if( targetNum == 0 ) {
+			return gb2Puzzle._PZL_TYPE._PZL_TYPE_NONE;
+		}
+		// The integer Random.Range excludes the upper bound, so only filled entries are read.
+		return targetTypes[ UnityEngine.Random.Range( 0 , targetNum ) ];
+	}
+
+	// レインボー爆弾を含む入れ替えの処理
 	private void rainbowBomDelete( SELECT_MAS_INDEX pzl1 , SELECT_MAS_INDEX pzl2 ){
 		// Nothing happens unless at least one of the two selected cells holds a rainbow piece.
 		bool rainbow1 = checkRainbowPzl( pzl1 );
@@ -501,6 +526,12 @@
 				  targetType = pzl[ pzlMas[ pzl1.indexX ][ pzl1.indexY ].pzl ].type;
 				  targetBombType = pzl[ pzlMas[ pzl1.indexX ][ pzl1.indexY ].pzl ].bomType;
 			}
+			else if( rainbow1 != rainbow2 ) {
+				// 相手のマスが空
+				// The two cases above need an occupied partner cell. With an empty one there is no
+				// colour to copy, so one that is still on the board is used.
+				targetType = pickRainbowBomTargetType();
+			}
 			// レインボー爆弾はこのさい関係なく爆発させる
 			if( pzlMas[ pzl1.indexX ][ pzl1.indexY ].pzl != -1 ) {
 				if( pzl[ pzlMas[ pzl1.indexX ][ pzl1.indexY ].pzl ].bomType == gb2Puzzle._BOM_TYPE._BOM_TYPE_RAINBOW )
@@ -595,6 +626,38 @@
 
 
 	// ============================================================
+	// 指定カラーでレインボー爆弾が消せるブロックが盤面にあるか取得
+	private bool existRainbowBomTarget( gb2Puzzle._PZL_TYPE _type ) {
+		for( int xi=0; xi<8; xi++ ) {
+			for( int yi=0; yi<6; yi++ ) {
+				if( checkRainbowBomTarget( xi , yi , _type ) == true ) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// ============================================================
+	// 指定の位置のブロックが指定カラーの消去対象かどうか取得
+	private bool checkRainbowBomTarget( int _x , int _y , gb2Puzzle._PZL_TYPE _type ) {
+		int pzlNum;
+		// The rainbow blast skips these cells, so they cannot count as targets.
+		if( pzlDeleteDirection( _x , _y ) == true ) {
+			return false;
+		}
+		pzlNum = pzlMas[ _x ][ _y ].pzl;
+		if( pzlNum == -1 ) {
+			return false;
+		}
+		// A rainbow piece does not count, or the bomb could pick a colour found only on itself.
+		if( pzl[ pzlNum ].bomType == gb2Puzzle._BOM_TYPE._BOM_TYPE_RAINBOW ) {
+			return false;
+		}
+		return pzl[ pzlNum ].type == _type;
+	}
+
+	// ============================================================
 	// 指定の位置が盤面内かどうか取得
 	private bool puzzleGameRangeCheck( int _x , int _y ) {
 		// The bounds match the 8 by 6 loops used throughout this class.
